The brushes in KnownBrushes are shared by all diagram code, yet if one caller alters a brush, it silently changes everywhere and nothing says which brush was touched. Make such a change show up in trace output, naming the brush, so stray recolouring can be diagnosed.

The fields here are single static brush instances, and as the header comment says, nothing freezes them. A caller that sets Color on one therefore recolours every place that uses it. Pen, for instance, takes KnownBrushes.Black as its brush, so a change to Black made elsewhere reaches pens too. Today that happens without any sign, and whoever sees the wrong colour has nothing to start from.

Freezing the brushes would stop the problem outright, but it would turn code that modifies a brush today, however unwisely, into code that throws. That is a behaviour change, not a diagnostic. Freezable already raises Changed, so I subscribe to it and write a trace warning with the field name and the brush's new value. I use Trace and not Debug because the question can just as well come up in a release build. A static constructor suits this: its body runs after the field initialisers, so every brush exists by then. Walking the fields by reflection covers the internal DefaultFill and any brush added later, with no second list of names to maintain.

Two details matter. Adding a Changed handler to a frozen brush throws, and inside a static constructor that would make the whole class unusable. DefaultFill comes from ColorUtilities.FromArgb, which probably returns an unfrozen brush, but I check IsFrozen instead of relying on it. Freezing a brush also raises Changed, and since it affects every user as well, the message says "changed or frozen". The handlers live as long as the static brushes themselves, so nothing needs unsubscribing.

Suppose code casts KnownBrushes.Black to SolidColorBrush and sets Color to Colors.Red. Under the present lines the colour changes and nothing is written. Under the new ones the colour still changes, and a warning names KnownBrushes.Black and gives its value as #FFFF0000. A test should attach a trace listener, change one brush, expect its name in the output, and restore the colour afterwards. It should also check that merely reading a field writes nothing.

@@ -4,6 +4,8 @@
  * caller. The shown code never freezes them, so changing a property such as Color on one brush
  * changes it everywhere that brush is used.
  */
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 
@@ -74,5 +76,25 @@
         /// only this assembly uses it.
         /// </summary>
         internal static readonly Brush DefaultFill = ColorUtilities.FromArgb(100, 220, 220, 255);
+
+        /// <summary>
+        /// Traces a warning when a shared brush is changed or frozen, since that reaches every user
+        /// of the brush. Brushes that are already frozen cannot change and reject new handlers.
+        /// </summary>
+        static KnownBrushes()
+        {
+            foreach (FieldInfo field in typeof(KnownBrushes).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+            {
+                string name = field.Name;
+                Brush brush = field.GetValue(null) as Brush;
+                if (brush != null && !brush.IsFrozen)
+                {
+                    brush.Changed += (sender, e) => Trace.TraceWarning(
+                        "Shared brush KnownBrushes.{0} was changed or frozen; every user of it is affected. It is now {1}.",
+                        name,
+                        brush);
+                }
+            }
+        }
     }
 }
